An appeal unit that is not fully filled is shown wrongly on the player info page. Icon slots beyond the last card keep whatever the prefab holds and are never switched off. A group with no cards keeps its placeholder attack text. The live skill button passes on a card id of 0 for an empty leader position, and fails when a group has no position-1 card at all.

Show leftover slots as empty and unresponsive, show 0 attack for groups without cards, list skills of real leaders only, and disable the skill button when there are none.

The page is written as if the unit always arrives complete. Cards are sorted by group and position and paired with cardComponents through Zip, and the comment there says that extra items on either side are left untouched. That is harmless for extra cards, which have no icon to go to. For extra slots it means nobody sets the icon or turns the slot off, so the player sees the state saved in the prefab.

The file already has a notion of an empty position: a card whose cardId is 0. Such an entry goes through SetData with GetByPK of 0 and gets its LongTapController disabled, because enabled is card.cardId != 0. A slot with no entry at all means the same thing to the player, so it should look and behave the same. Reusing that exact lookup with 0 is the safest choice: I do not have to assume what CardIcon does with a missing master row beyond what an empty position already relies on.

The attack figures have a similar hole. GroupBy only yields groups that occur in the list, so the ForEach after it never visits a group without cards, and that group's text keeps its prefab content. Setting all of attackTexts to "0" before the loop covers this, and the loop then overwrites the groups that do exist. I prefer that to iterating over indices and summing matching cards, because it leaves the existing per-group code alone, including how it reacts to an unexpected group number.

One caution there: the group value probably serves as the index into attackTexts, and I do not know whether numbering starts at 0. If it starts at 1, the first element may be unassigned in the prefab, and today nothing would touch it. A plain loop over the array would then start failing on a page that works. Skipping elements that compare equal to null avoids that, and costs nothing when every element is assigned.

The leader ids are the most serious part. The present expression takes FirstOrDefault of the position-1 cards in each group and reads cardId straight away. If a group has cards but none in position 1, the default is probably null, since the card type looks like a class, and reading cardId throws. Because the sequence is lazy, that happens on the tap, inside the click listener, and the popup never opens. If position 1 exists but is empty, no exception occurs, but 0 goes to LiveSkillPopup as though it were a card.

I replace this with a SelectMany that takes at most one position-1 card from each group, then drops cards whose cardId is 0, then selects the id. A group without a leader yields nothing rather than a default. Taking one before filtering keeps the present rule of one leader per group, even if a list ever held two position-1 entries. Using Take(1) also avoids a null comparison on an element type I am only inferring. The order still follows the groups, and the sequence stays lazy, so the listener can keep calling ToArray on each tap.

Take a unit where group 0 has card 101 in position 1, group 1 has cardId 0 in position 1, and group 2 has card 305 in position 2 only. Under the present lines a tap throws at group 2, assuming the card is a reference type; without group 2 it would pass 101 and 0. Under the new lines both variants pass just 101. A complete unit with leaders 101, 201 and 301 passes those three ids in that order before and after.

Now take a list of two cards and six slots. Today the first two slots are set and the remaining four are left alone. With the change, Skip(cards.Count) gives exactly those four, and each gets an empty icon, a non-interactable button and a disabled long tap. With an empty list all six are cleared, every attack text reads 0, and no leader id is left. Opening a skill list with nothing in it is pointless, so the button's interactable follows leaderIds.Any(). If the list has as many cards as slots or more, Skip yields nothing and the slots are handled as they are now.

I do not try to place cards by computing a slot from group and position. That would also cover a gap in the middle of the list, but it needs the number of slots per group and the base of both numbers, which would be guesses here. Pairing stays in sorted order, and the clearing applies to whatever slots remain at the end. The comment on Zip and the header need new wording, since extra slots are no longer untouched.

Tests should pin down a short list, an empty list, a group whose leader has cardId 0, a group with no position-1 card, and a complete unit whose leader ids and order do not change. It is also worth checking that the skill button is enabled as soon as a single real leader exists, and that leftover slots respond to neither tap nor long tap.

@@ -1,8 +1,10 @@
 /*
  * Carousel page showing a player's appeal unit. Cards are sorted by group and then position, and
  * matched in that order to the icon slots; each slot opens the card's detail popup on tap or long
- * tap when it holds a card. The page also shows attack per group, total attack and total HP, and a
- * button that lists the live skills of each group's position-1 card.
+ * tap when it holds a card, and a slot left without a card is shown empty and reacts to neither.
+ * The page also shows attack per group (0 for a group without cards), total attack and total HP,
+ * and a button that lists the live skills of each group's position-1 card. That button is disabled
+ * when no group has such a card.
  */
 using System;
 using System.Linq;
@@ -40,8 +42,8 @@
         
         var cards = res.userAppealUnit.unitCardList.OrderBy(c => c.group).ThenBy(c => c.position).ToList();
         
-        // Zip pairs only up to the shorter of the cards and the slots; any extra items on either
-        // side are left untouched.
+        // Zip pairs only up to the shorter of the cards and the slots. Cards beyond the last slot
+        // have no icon to go to; slots beyond the last card are cleared right after.
         cards.Zip(cardComponents, (card, component) =>
         {
             component.CardIcon.SetData(CardMaster.GetByPK(card.cardId));
@@ -62,6 +64,20 @@
             return card;
         }).Execute();
 
+        // A slot without any card is treated like a position whose cardId is 0, so that nothing
+        // saved in the prefab shows through.
+        foreach (var component in cardComponents.Skip(cards.Count))
+        {
+            clearSlot(component);
+        }
+
+        // Only groups that occur in the cards are visited below, so every attack text starts at 0.
+        // An index that no group uses may have no text assigned.
+        foreach (var attackText in attackTexts.Where(t => t != null))
+        {
+            attackText.text = "0";
+        }
+
         var groups = cards.GroupBy(u => u.group);
 
         groups.ForEach(g =>
@@ -75,13 +91,27 @@
         totalHpText.text = cards.Sum(c => c.hp).ToString();
 
         // Lazy: the leader ids are worked out on each tap, one position-1 card per group in group
-        // order.
-        var leaderIds = groups.Select(g => g.FirstOrDefault(c => c.position == 1).cardId);
+        // order. A group whose position 1 is missing or empty (cardId 0) contributes no id.
+        var leaderIds = groups
+            .SelectMany(g => g.Where(c => c.position == 1).Take(1))
+            .Where(c => c.cardId != 0)
+            .Select(c => c.cardId);
         showLiveLeaderSkillButton.AddTapSE();
+        // Without any leader there is no live skill to list.
+        showLiveLeaderSkillButton.interactable = leaderIds.Any();
         showLiveLeaderSkillButton.onClick.AddListener(() =>
         {
             LiveSkillPopup.CreateInstance(leaderIds.ToArray(), ChartType.all, true);
         });
+    }
+
+    // Puts a slot into the state of an empty position: the icon of cardId 0, no tap and no long
+    // tap.
+    private void clearSlot(CardComponent component)
+    {
+        component.CardIcon.SetData(CardMaster.GetByPK(0));
+        component.Button.interactable = false;
+        component.LongTapController.enabled = false;
     }
 
     private void createIdolDetailPopup(NetworkModel.PlayerUnitCard card)
